The code that starts the home tutorial takes more reading than it deserves: the active-tutorial condition is nested inside an async handler, and two callbacks that do nothing take up eight lines. Make it short and plain, with the tutorial playing exactly when it does now.

The handler on OnPlayTutorial receives every notification, enters an async body and only then asks whether a tutorial is active, so its only real statement, the call to TryPlayTutorialForHome, sits two braces deep. Further down, PlayTutorial gets onStart and onComplete blocks whose entire content is awaiting Task.CompletedTask. Neither spot is wrong, but the shape suggests logic that isn't there, and the one argument that carries information, isOpeningMovieMode, is pushed to the bottom.

The condition decides whether a notification matters at all, so I want it as a Where in front of the subscription, leaving the handler as a single await. It is tempting to drop this check altogether, since the same flag is tested again right before PlayTutorial. I keep both: the method probably waits before its own test, and without the first one a notification that arrives while the flag is false could start a tutorial if the flag turns true in the meantime.

For the callbacks I collapse each one to an async expression lambda that still awaits Task.CompletedTask. Returning Task.CompletedTask directly would be shorter still, but it only compiles if the parameters are delegates returning Task, and that has to be checked in PlayTutorial. Keeping async means the lambdas convert to whatever delegate type is accepted today. Both arguments stay, because they may well be required.

With IsTutorialActive() false, a notification currently enters the handler and falls through; afterwards Where drops it, and TryPlayTutorialForHome is not called in either case. With it true, the method is called once per notification both before and after. One subtle difference is that an exception from the check itself would now surface through the observable chain rather than inside the async handler, which I accept for what is probably a plain state query. A test should pin down both flag values at notification time, plus a flag that is true at first and false by the second check, where nothing may play.

@@ -79,13 +79,9 @@
 
             // チュートリアルを再生
             home.OnPlayTutorial
-                .Subscribe(async _ =>
-                {
-                    if (TutorialInfo.Instance.IsTutorialActive())
-                    {
-                        await TryPlayTutorialForHome();
-                    }
-                }).AddTo(Disposables);
+                .Where(_ => TutorialInfo.Instance.IsTutorialActive())
+                .Subscribe(async _ => await TryPlayTutorialForHome())
+                .AddTo(Disposables);
 
             // This uses the same reflection dispatch as the header binder, resolved against this
             // binder's public methods.
@@ -119,14 +115,8 @@
             if (TutorialInfo.Instance.IsTutorialActive())
             {
                 await ScenarioPlayerManager.Instance.PlayTutorial(
-                    onStart: async () =>
-                    {
-                        await Task.CompletedTask;
-                    },
-                    onComplete: async () =>
-                    {
-                        await Task.CompletedTask;
-                    },
+                    onStart: async () => await Task.CompletedTask,
+                    onComplete: async () => await Task.CompletedTask,
                     isOpeningMovieMode: false
                 );
             }
